The Cancel button on the station settings page does nothing. If someone changes a few fields, switches the station type or location, or ticks payment flags and then presses Cancel, every edit stays on screen and is saved with the next Save. Cancel should throw away unsaved changes and show the settings as last stored, including the location and order-type choices.

Today OnCancel is an empty async method, and the Cancel button calls it. Its button type is Button, so it does not submit the form and has no effect at all. Most controls write straight into data through their ValueChanged callbacks. The location and order-type selects write into selectedLocation and orderTypes. Nothing ever restores those values. Once a user has touched a field, the only way back is to navigate away and return, which is easy to forget. A later Save then stores the abandoned edits.

The page already has a routine that puts everything into its stored state, and that is FetchData. It reads the record with GetFirstAsync, fills the DeviceId and ModuleType defaults, resolves the location and copies data.OrderTypes into orderTypes. It also brackets the work with the loading indicator. So Cancel can simply await FetchData. I prefer that to keeping a snapshot of the record and copying fields back by hand. A snapshot would have to track every property, including ones added later, and it would still need the same location and order-type resolution. Reloading also gives the EditForm a new Model instance. That should drop stale validation messages with the old edit context. This relies on GetFirstAsync probably returning a fresh object rather than a cached instance that the callbacks have already mutated, and that still has to be checked in the service.

One piece of FetchData is not safe to reuse as it stands. When data.LocationId is null, selectedLocation is not assigned at all and keeps its earlier value. On first load that value is null anyway, so nobody notices. On a reload it keeps whatever the user picked. So I will make FetchData always assign selectedLocation: null when LocationId is null, otherwise the FirstOrDefault lookup exactly as before. The first load behaves identically, and the comment about that branch is rewritten because it would otherwise be false. orderTypes is already reassigned unconditionally, and locations stays cached, so the reload costs one record read.

Take as an example a stored record with LocationId null and DisableCash false. The user picks the location "Store 2" and ticks DisableCash, then presses Cancel. Under the present lines nothing changes, and a Save would store that location's Id and DisableCash true. Under the new lines the reload sets data.DisableCash back to false. selectedLocation becomes null, so the select shows "All". If the user had also switched ModuleType to Kiosk, it returns to the stored type and the kiosk field hides again on the re-render.

There is an edge case. FetchData swallows exceptions, so if GetFirstAsync throws, data keeps the edited object and Cancel quietly leaves the screen as it was. That matches how the initial load already handles failures. A test should press Cancel after changing a checkbox, the location and the order types, and check that all three show the stored values. It should also cover a stored null LocationId after a non-null pick, which must end on "All".

@@ -163,11 +163,11 @@
             if (!(locations?.Count > 0))
                 locations = await locationService.GetAllFrontAsync();
             // When LocationId is set but matches no loaded location, FirstOrDefault gives null and
-            // the select shows "All". When LocationId is null, selectedLocation keeps its earlier
-            // value.
-            if (data?.LocationId is not null)
-
-                selectedLocation = locations?.FirstOrDefault(x => x.Id == data.LocationId);
+            // the select shows "All". A null LocationId also clears the selection, so a reload
+            // never keeps a location picked during earlier, unsaved edits.
+            selectedLocation = data.LocationId is null
+                ? null
+                : locations?.FirstOrDefault(x => x.Id == data.LocationId);
 
             // The select binds to orderTypes, not to data, so later picks change only this field
             // until submit.
@@ -288,9 +288,15 @@
         }
     }
 
+    /// <summary>
+    /// Discards unsaved edits by reading the stored record again. The controls write straight into
+    /// data, selectedLocation and orderTypes, so reloading through FetchData puts every field, the
+    /// location select and the order types back to what was last saved. If the read fails,
+    /// FetchData swallows the error and the screen keeps its current values.
+    /// </summary>
     public async Task OnCancel()
     {
-
+        await FetchData();
     }
 
     public void Dispose()
